The colour legend does not explain what the clouds show. Loudness mode paints tracks along a continuous ramp, yet the legend offers only its two end colours. When every level is equal, it shows two colours that no cloud has. Gray clouds without a role or a level are never explained. The text sits bare on the stage photograph, and long legends run off the bottom.

Show loudness as a continuous scale marking where each track falls, a single true colour when levels are equal, and an entry for gray tracks. Keep the legend readable and within the control's height.

The legend exists so that somebody can look at a cloud, look at the corner, and know what the colour means. I compare what ColorFor paints with what Legend and DrawLegend explain, and the two drift apart in several ways. All of them sit in the colour code and the drawing of the key, so I treat them as one piece of work.

The clearest gap is loudness. ColorFor turns a level into a share t of the range and blends red and blue linearly, while green rises from 110 to 150 at the middle and falls back. Legend returns just the two ends. With levels from −20 to −10, a track at −15 gets t = 0.5 and is painted (157,150,147), a grayish tone. The key offers (70,110,235) for −20 LUFS and (245,110,60) for −10 LUFS, and nothing suggests that the grayish cloud lies halfway between them.

The equal-level case is worse, because there the key is wrong instead of merely thin. With both bounds at −14, the test high > low fails, t falls back to 0.5, and every track with a level is painted (157,150,147). Legend still returns a blue entry and an orange entry, both labelled −14 LUFS. Neither colour appears on any cloud. Legend should return one entry with the middle colour there.

Gray is the third hole. ColorFor returns gray in role mode for a track with no role and in loudness mode for a track with no level. The role legend drops those tracks through OfType, and the loudness legend never mentions them. If no track has a role, the legend is empty and nothing is drawn, although every cloud is gray for a reason worth stating.

The root of the loudness mismatch is that the ramp formula lives inside ColorFor while Legend repeats its end colours as literals. I pull the formula into LoudnessShare and LoudnessColor and let ColorFor, Legend and the new strip all use them. The arithmetic is carried over unchanged, so a share of 0 still gives (70,110,235), 1 gives (245,110,60), and the fallback for a missing or flat range is still 0.5. No cloud changes colour.

For the strip I consider stacking more dots, say five sampled colours, since that fits the existing row drawing. It still leaves the reader interpolating, and it costs more height than a bar. A horizontal gradient is both smaller and exact: each channel is piecewise linear with its only bend at the middle, so three stops at 0, 0.5 and 1 describe the ramp completely. The end labels go underneath, reusing the strings that Legend already returns.

On the strip I draw one mark per track with a level, positioned by the same LoudnessShare. In the −20 to −10 example with a strip 120 pixels wide starting at x = 8, the −15 track is marked at x = 68, on the same colour its cloud has. Tracks at the same level share a mark, which is honest. Levels outside the range are clamped to an end, just as their colours are.

The marks ask the session for each track's level while drawing. The role legend already asks for each track's role in the same way, so this is probably cheap enough, but whether the level lookup does real work still has to be checked. A level that moves between a refresh of the clouds and a redraw could also put a mark slightly away from its cloud's colour until the next refresh. I accept that rather than keep a second store of levels that must be held in step.

Where should the gray entry live? Putting it into Legend would be shortest, but Legend is internal and other code or tests may rely on it listing each role exactly once. I leave its role and plane results alone and expose the wording through UnvaluedLabel, which is null when there is nothing to explain. DrawLegend adds it as the last row, and it also appears when Legend itself is empty. Track mode and plane mode have no such entry, so track mode still draws nothing at all.

Overflow comes from the fixed y += 16 with no limit. In a control 100 pixels high with eight roles present, rows start at 8, 24 and so on up to 120, so the sixth is cut and the last two are out of sight. The new layout leaves 84 pixels after both margins, puts five rows in the first column and the remaining three in a second. A very low control still gets one row per column rather than a division into nothing. Many columns can reach past the right edge of a very small control; I see no better answer there.

The layout goes into LegendCells, a static function from row widths and a height to positions and a total extent. It draws nothing, so it can be tested without a drawing context, and the panel behind the rows needs the extent before anything is painted anyway. Dots and labels keep their present places in the first column: dot centre at x = 14, text at x = 24, first row at y = 8.

Readability needs a backdrop, since the label colour comes from the theme and a photograph can be any tone behind it. I do not want to guess at a theme key for a panel, because a missing key resolves to solid gray. Instead the backdrop is derived from the text colour: black at 0.55 opacity behind light text, white behind dark text. That follows a theme change automatically and keeps some of the stage showing through.

Two things stay as they are on purpose. The end labels are still rounded to whole units, so a range such as −14.4 to −13.6 reads −14 LUFS at both ends; the marks still separate the tracks. And the new wording, No role and Not measured, goes through Localization.T like every other label, so translations probably need adding wherever those strings are kept.

Tests should pin Legend in loudness mode for a spread range, where the two end colours and texts must stay the same, and for a flat range, where exactly one entry with (157,150,147) must come back. LegendCells deserves three cases: eight rows of width 60 at height 84, giving a second column at x = 72 and an extent of 132 by 80; no rows, giving an empty extent; and a negative height, giving one row per column. UnvaluedLabel should be checked with and without a track that lacks a role.

@@ -5,7 +5,9 @@
  * Screen projects them through the photograph's focal length, centre line and horizon. Clouds
  * builds the drawable list far to near, which drawing and HitCloud share. Zoom and _zoomOffset map
  * between control and zoomed coordinates through Unzoom and Rezoom. While a latch is held,
- * TickLatch keeps re-applying the latched arguments.
+ * TickLatch keeps re-applying the latched arguments. DrawLegend explains the colours ColorFor
+ * hands out: rows of dots in columns that fit the control's height, or for loudness a strip of the
+ * whole ramp with a mark per track, with gray tracks named in a row of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,33 @@
     /// One metre of placement height raises stage Y by 0.25.
     /// </summary>
     private const double HeightScale = 0.25;
+    /// <summary>
+    /// Gap between the control's edges and the legend's rows, and how far the legend's panel
+    /// reaches past those rows.
+    /// </summary>
+    private const double LegendMargin = 8, LegendPadding = 4;
+    /// <summary>
+    /// Height of one legend row, where its label starts, and the space between two columns.
+    /// </summary>
+    private const double LegendRow = 16, LegendIndent = 16, LegendGap = 12;
+    /// <summary>
+    /// The loudness strip is at least this wide and exactly this high.
+    /// </summary>
+    private const double StripWidth = 120, StripHeight = 10;
+    /// <summary>
+    /// Colour of a track that has no role or no level to show in the chosen colour mode.
+    /// </summary>
+    private static readonly Color NoValueColor = Colors.Gray;
+
+    /// <summary>
+    /// The loudness range with its two end labels, which together set the space the strip needs.
+    /// </summary>
+    private sealed record LoudnessStrip(double Low, double High, FormattedText LowText, FormattedText HighText)
+    {
+        public double Width => Math.Max(StripWidth, LowText.Width + HighText.Width + LegendGap);
+        public double TextTop => StripHeight + 3;
+        public double Height => TextTop + Math.Max(LowText.Height, HighText.Height) + 4;
+    }
 
     private readonly MainViewModel _vm;
     private (ulong Id, Point Start, MixSpacePlacement Place, bool Height)? _drag;
@@ -179,6 +208,10 @@
     public bool Magnet { get; set; } = true;
     private readonly HashSet<ulong> _group = new();
     public IReadOnlySet<ulong> Highlighted { get; set; } = new HashSet<ulong>();
+    /// <summary>
+    /// "role", "plane" or "loudness"; anything else means each track's own colour, which needs no
+    /// legend.
+    /// </summary>
     public string ColorMode { get; set; } = "track";
     public double Zoom { get; private set; } = 1;
     public string Labels { get; set; } = "all";
@@ -206,20 +239,17 @@
         switch (ColorMode)
         {
             case "role":
-                return _vm.Session.MixSpaceRole(track.Id) is { } role ? RoleColors[role] : Colors.Gray;
+                return _vm.Session.MixSpaceRole(track.Id) is { } role ? RoleColors[role] : NoValueColor;
             case "plane":
                 // The plane index is clamped to 0–2 so it always indexes one of the three plane
                 // colours.
                 return PlaneColors[Math.Clamp(MixSpaceLayout.PlaneOf(place.Distance), 0, 2)];
             case "loudness":
-                if (_vm.Session.MixSpaceLevelHeard(track.Id) is not { } level) return Colors.Gray;
-                // With no levels known both bounds are 0, high > low fails and t falls back to
-                // 0.5.
+                if (_vm.Session.MixSpaceLevelHeard(track.Id) is not { } level) return NoValueColor;
+                // With no levels known both bounds are 0 and the share falls back to 0.5.
                 var (low, high) = _levels ?? (0, 0);
-                var t = high > low ? Math.Clamp((level - low) / (high - low), 0, 1) : 0.5;
-                // t = 0 gives (70,110,235) and t = 1 gives (245,110,60), the legend's endpoints; t
-                // = 0.5 gives (157,150,147), with green peaking mid-range.
-                return Color.FromRgb((byte)(70 + 175 * t), (byte)(110 + 40 * (1 - Math.Abs(2 * t - 1))), (byte)(235 - 175 * t));
+                // The legend's strip takes its colours and marks from the same two functions.
+                return LoudnessColor(LoudnessShare(level, low, high));
             default:
                 // Track mode parses the track's own colour string and uses gray when it does not
                 // parse.
@@ -238,28 +268,119 @@
                     .Select(r => (RoleColors[r], AutoMixRoles.Name(r))).ToList();
             case "plane":
                 return [(PlaneColors[0], "Near"), (PlaneColors[1], "Middle"), (PlaneColors[2], "Far")];
-            // A loudness legend appears only once _levels is set; otherwise the default empty
-            // legend is returned.
-            case "loudness" when _levels is { } levels:
-                return [(Color.FromRgb(70, 110, 235), $"{levels.Low:0} LUFS"), (Color.FromRgb(245, 110, 60), $"{levels.High:0} LUFS")];
+            // Loudness entries appear only once _levels is set; otherwise the default empty legend
+            // is returned.
+            case "loudness" when _levels is { } levels && levels.High > levels.Low:
+                return [(LoudnessColor(0), $"{levels.Low:0} LUFS"), (LoudnessColor(1), $"{levels.High:0} LUFS")];
+            // Without a spread every track with a level has the middle colour, so that is the one
+            // entry.
+            case "loudness" when _levels is { } flat:
+                return [(LoudnessColor(0.5), $"{flat.Low:0} LUFS")];
             default:
                 return Array.Empty<(Color, string)>();
         }
     }
 
+    /// <summary>
+    /// What gray means in the current colour mode, or null when no track is gray for want of a
+    /// role or a level.
+    /// </summary>
+    internal string? UnvaluedLabel => ColorMode switch
+    {
+        "role" when _items.Any(i => _vm.Session.MixSpaceRole(i.Id) is null) => "No role",
+        "loudness" when _items.Any(i => _vm.Session.MixSpaceLevelHeard(i.Id) is null) => "Not measured",
+        _ => null
+    };
+
+    /// <summary>
+    /// Places rows of the given widths top to bottom, starting a new column whenever the next row
+    /// would pass the height. A column always holds at least one row, however low the height.
+    /// </summary>
+    internal static (IReadOnlyList<Point> Cells, Size Extent) LegendCells(IReadOnlyList<double> widths, double height)
+    {
+        var perColumn = Math.Max(1, (int)(height / LegendRow));
+        var cells = new List<Point>(widths.Count);
+        double x = 0, right = 0;
+        for (var start = 0; start < widths.Count; start += perColumn)
+        {
+            var end = Math.Min(start + perColumn, widths.Count);
+            double widest = 0;
+            for (var i = start; i < end; i++)
+            {
+                cells.Add(new Point(x, (i - start) * LegendRow));
+                widest = Math.Max(widest, widths[i]);
+            }
+            right = x + widest;
+            x = right + LegendGap;
+        }
+        return (cells, new Size(right, Math.Min(perColumn, widths.Count) * LegendRow));
+    }
+
+    /// <summary>
+    /// Null unless loudness is shown over a real range, which is when Legend returns both ends.
+    /// </summary>
+    private LoudnessStrip? StripFor(IReadOnlyList<(Color, string)> entries) =>
+        ColorMode == "loudness" && _levels is { } levels && levels.High > levels.Low
+            ? new LoudnessStrip(levels.Low, levels.High, LegendText(entries[0].Item2), LegendText(entries[1].Item2))
+            : null;
+
+    private void DrawStrip(DrawingContext ctx, LoudnessStrip strip, Point at)
+    {
+        var bar = new Rect(at, new Size(strip.Width, StripHeight));
+        // Every channel is linear on either side of the middle, so three stops reproduce
+        // LoudnessColor along the whole bar.
+        var ramp = new LinearGradientBrush
+        {
+            StartPoint = new RelativePoint(0, 0, RelativeUnit.Relative),
+            EndPoint = new RelativePoint(1, 0, RelativeUnit.Relative),
+            GradientStops =
+            {
+                new GradientStop(LoudnessColor(0), 0),
+                new GradientStop(LoudnessColor(0.5), 0.5),
+                new GradientStop(LoudnessColor(1), 1)
+            }
+        };
+        ctx.DrawRectangle(ramp, null, bar);
+        // One mark per track with a level, reaching 2 px past the bar on both sides.
+        var mark = new Pen(Brush("Nd.Brush.Text"), 1.5);
+        foreach (var item in _items)
+        {
+            if (_vm.Session.MixSpaceLevelHeard(item.Id) is not { } level) continue;
+            var x = bar.X + bar.Width * LoudnessShare(level, strip.Low, strip.High);
+            ctx.DrawLine(mark, new Point(x, bar.Top - 2), new Point(x, bar.Bottom + 2));
+        }
+        ctx.DrawText(strip.LowText, new Point(bar.Left, at.Y + strip.TextTop));
+        ctx.DrawText(strip.HighText, new Point(bar.Right - strip.HighText.Width, at.Y + strip.TextTop));
+    }
+
     private void DrawLegend(DrawingContext ctx)
     {
-        var legend = Legend();
-        if (legend.Count == 0) return;
-        // Rows are 16 px apart from y = 8, with each dot centred 6 px below its row's top so it
-        // sits beside the text.
-        double y = 8;
-        var text = Brush("Nd.Brush.Text");
-        foreach (var (colour, label) in legend)
-        {
-            ctx.DrawEllipse(new SolidColorBrush(colour), null, new Point(14, y + 6), 5, 5);
-            ctx.DrawText(new FormattedText(Localization.T(label), CultureInfo.CurrentCulture, FlowDirection.LeftToRight, Typeface.Default, 11, text), new Point(24, y));
-            y += 16;
+        var entries = Legend();
+        var strip = StripFor(entries);
+        var rows = new List<(Color Colour, FormattedText Label)>();
+        // With a strip the entries already stand as its end labels, so they get no rows.
+        if (strip is null)
+        {
+            foreach (var (colour, label) in entries)
+                rows.Add((colour, LegendText(label)));
+        }
+        if (UnvaluedLabel is { } unvalued)
+            rows.Add((NoValueColor, LegendText(unvalued)));
+        if (strip is null && rows.Count == 0) return;
+
+        var above = strip?.Height ?? 0;
+        var (cells, extent) = LegendCells(rows.Select(r => LegendIndent + r.Label.Width).ToList(),
+            Bounds.Height - 2 * LegendMargin - above);
+        var origin = new Point(LegendMargin, LegendMargin);
+        var content = new Rect(origin, new Size(Math.Max(extent.Width, strip?.Width ?? 0), above + extent.Height));
+        ctx.DrawRectangle(LegendBackdrop(), null, content.Inflate(LegendPadding), 4, 4);
+        if (strip is not null) DrawStrip(ctx, strip, origin);
+        for (var i = 0; i < rows.Count; i++)
+        {
+            // Each dot is centred 6 px below its row's top so it sits beside the text.
+            var at = new Point(origin.X + cells[i].X, origin.Y + above + cells[i].Y);
+            ctx.DrawEllipse(new SolidColorBrush(rows[i].Colour), null, new Point(at.X + 6, at.Y + 6), 5, 5);
+            ctx.DrawText(rows[i].Label, new Point(at.X + LegendIndent, at.Y));
         }
     }
 
@@ -484,6 +605,16 @@
 
     private Color ColorOf(string key) => Brush(key) is ISolidColorBrush solid ? solid.Color : Colors.Gray;
 
+    /// <summary>
+    /// Dark behind light text and light behind dark text, so the legend reads on any photograph
+    /// and in any theme.
+    /// </summary>
+    private IBrush LegendBackdrop()
+    {
+        var text = ColorOf("Nd.Brush.Text");
+        return Alpha((text.R + text.G + text.B) / 3 > 127 ? Colors.Black : Colors.White, 0.55);
+    }
+
     private static IBrush Alpha(Color c, double alpha) => new SolidColorBrush(c, Math.Clamp(alpha, 0, 1));
 
     /// <summary>
@@ -491,6 +622,19 @@
     /// </summary>
     private static Color Mix(Color a, Color b, double t) =>
         Color.FromRgb((byte)(a.R + (b.R - a.R) * t), (byte)(a.G + (b.G - a.G) * t), (byte)(a.B + (b.B - a.B) * t));
+
+    /// <summary>
+    /// Where a level falls between low and high, clamped to 0–1; 0.5 when there is no range.
+    /// </summary>
+    private static double LoudnessShare(double level, double low, double high) =>
+        high > low ? Math.Clamp((level - low) / (high - low), 0, 1) : 0.5;
+
+    /// <summary>
+    /// t = 0 gives (70,110,235) and t = 1 gives (245,110,60); t = 0.5 gives (157,150,147), with
+    /// green peaking mid-range.
+    /// </summary>
+    private static Color LoudnessColor(double t) =>
+        Color.FromRgb((byte)(70 + 175 * t), (byte)(110 + 40 * (1 - Math.Abs(2 * t - 1))), (byte)(235 - 175 * t));
 
     private void Text(DrawingContext ctx, string text, Point at, IBrush brush, double size, bool bold = false, bool centre = true)
     {
@@ -499,6 +643,13 @@
         // Centring is horizontal only; at.Y stays the text's top.
         ctx.DrawText(formatted, centre ? new Point(at.X - formatted.Width / 2, at.Y) : at);
     }
+
+    /// <summary>
+    /// A translated legend label, laid out before drawing so the legend can measure it.
+    /// </summary>
+    private FormattedText LegendText(string label) =>
+        new(Localization.T(label), CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
+            Typeface.Default, 11, Brush("Nd.Brush.Text"));
 
     /// <summary>
     /// Scales about the origin and then shifts, matching Rezoom; Unzoom is its inverse.
